Commands sent for a door that sits more than one level below the Visionline plug-in device go wrong today. The same happens for a device with no plug-in ancestor, or when the plug-in's settings hold no connection details. The invoker looks exactly one level up and reads whatever it finds. Commands should reach the nearest plug-in device, and missing or unusable settings should fail with a clear error.

InvokeCommand checks whether the device is a plug-in. If it is not, it replaces deviceInfo with deviceInfo.Parent and goes no further. The comment there says so: only one step up is taken, and the parent is only expected to be the plug-in. It then deserializes deviceInfo.Attributes as VisionlineServerData and reads vlServerData.ConnectionDetails.LogLevel. Two inputs break this. A device with no parent turns deviceInfo into null, so the next line fails with a NullReferenceException on deviceInfo.Attributes. A device two levels down, say a door under an intermediate node, ends up with the intermediate node's Attributes. Those are probably not Visionline server settings, so the read of ConnectionDetails probably fails with another bare NullReferenceException. Neither error tells the caller what went wrong.

The remedy is to walk up the Parent chain until a device with DeviceType.Plugin turns up, and to throw a plain Exception naming the command id if the chain runs out. The file already reports an unknown command this way. I considered the smaller change of keeping one step and rejecting any parent that is not a plug-in. But the settings and the persisted-connection key belong to the plug-in device, and the loop reaches it for any depth. Devices that work today behave exactly as before. A plug-in device stops the loop at once, and a direct child stops one step up, just like the old branch. For a deeper device the persisted-connection lookup is now keyed by the plug-in's Id rather than an intermediate node's Id. That intermediate Id probably never had an entry anyway.

The second gap is the settings themselves. The Attributes are deserialized in two places, in InvokeCommand for the log level and in EstablishConnectionAndPerform for the address and credentials. Both dereference ConnectionDetails without a check. I want one small private helper that deserializes the server data and throws a clear Exception naming the device Id when the result or its ConnectionDetails is null. Both call sites then use it. The comments stay true, because both sites still read the same Attributes of the resolved device.

Examples. A door whose parent is a controller whose parent is the plug-in currently deserializes the controller's Attributes. With the new lines it resolves to the plug-in and uses its address, log level and persisted connection. A non-plug-in device with Parent null currently throws a NullReferenceException. With the new lines it throws "No plug-in device found for command 3" when commandId is 3. A plug-in whose Attributes carry no ConnectionDetails now fails with a message naming its Id instead of a null dereference.

Tests should cover a plug-in device, a direct child, a grandchild and an orphan device. For the first three they should check that the persisted-connection lookup uses the plug-in's Id. For the orphan they should check the exception message. A plug-in with empty connection details should raise the new settings error before any web-service connection is built. The caller in the plug-in description only forwards the return value, and it sees exceptions already, so its contract is unchanged.

@@ -36,16 +36,20 @@
 			// commandId; otherwise CommandData is null and its first use throws.
 			BaseCommand command = IntegrationSerializeHelper.DeserializeItem< BaseCommand >( serializedCommandData );
 
-			// Other devices take the settings and connection of their parent, one level up;
-			// the parent is expected to be the plug-in device.
-			if( deviceInfo.DeviceType != InterfaceTypes.DeviceType.Plugin ) {
-				// Only one step up is taken; from here on deviceInfo, its Attributes and its Id
-				// are the parent's, so logging and the persisted-connection key both use the
-				// parent.
-				deviceInfo = deviceInfo.Parent;
+			// Other devices take the settings and connection of their nearest plug-in ancestor;
+			// a door may sit more than one level below it.
+			InterfaceTypes.DeviceInfo pluginDevice = deviceInfo;
+			while( pluginDevice != null && pluginDevice.DeviceType != InterfaceTypes.DeviceType.Plugin ) {
+				pluginDevice = pluginDevice.Parent;
 			}
+			if( pluginDevice == null ) {
+				throw new Exception( string.Format( "No plug-in device found for command {0}", commandId ) );
+			}
+			// From here on deviceInfo, its Attributes and its Id are the plug-in device's, so
+			// logging and the persisted-connection key both use it.
+			deviceInfo = pluginDevice;
 
-			VisionlineServerData vlServerData = IntegrationSerializeHelper.DeserializeItem< VisionlineServerData >( deviceInfo.Attributes );
+			VisionlineServerData vlServerData = ReadServerData( deviceInfo );
 			// vlServerData supplies only the log level here; EstablishConnectionAndPerform
 			// deserializes the same Attributes again for the address and credentials.
 			LoggingOracle logOracle = new LoggingOracle( VisionlineImportPluginDescription.IntegrationName, VisionlineImportPluginDescription.HostInterface, vlServerData.ConnectionDetails.LogLevel );
@@ -119,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// Reads the server settings of the plug-in device, failing with a clear message when
+		/// the attributes carry no connection details.
+		/// </summary>
+		static VisionlineServerData ReadServerData( InterfaceTypes.DeviceInfo deviceInfo ) {
+			VisionlineServerData vlServerData = IntegrationSerializeHelper.DeserializeItem< VisionlineServerData >( deviceInfo.Attributes );
+			if( vlServerData == null || vlServerData.ConnectionDetails == null ) {
+				throw new Exception( string.Format( "Device {0} has no Visionline connection details", deviceInfo.Id ) );
+			}
+			return vlServerData;
+		}
+
+		/// <summary>
 		/// Runs the action on the device's persisted web-service connection when one exists,
 		/// otherwise on a new connection opened from the device settings.
 		/// </summary>
@@ -142,7 +158,7 @@
 				}
 			}
 
-			VisionlineServerData vlServerData = IntegrationSerializeHelper.DeserializeItem< VisionlineServerData >( deviceInfo.Attributes );
+			VisionlineServerData vlServerData = ReadServerData( deviceInfo );
 			// Address, port and credentials come from the resolved device's Attributes, the same
 			// data that set the log level in InvokeCommand.
 			VisionlineWebService vlConnection = new VisionlineWebService( vlServerData.ConnectionDetails.Address, vlServerData.ConnectionDetails.Port, vlServerData.ConnectionDetails.Username, vlServerData.ConnectionDetails.Password, logger );
